The two checks that compare a row's band-ink range with its horizontal span each carry their own copy of the range pattern and the number parsing. The annotation format, including its en dash, therefore has to be kept right in both. Give that reading a single home in this class, so the two checks differ only in their tolerances. Results for every row must stay as they are.

IsWideBandInk and IsBandInkOutsideSpan ask different questions of the same text. Each tests its own switch and the verdict "x", runs the same regular expression over v.Other, and parses the two captured groups with the invariant culture. Only the comparisons differ: the first looks for ink overshooting the span by more than 4 on either side, the second for ink lying wholly beside it with a 0.3 margin. The note that the en dash must match exactly stands only over the first copy, so someone changing the second gets no warning. The parsing calls also spread each comparison over six lines, which hides the tolerance that matters.

I want two small private helpers: MatchInkRange, which owns the pattern and the en dash remark, and ParseInkEdge, which turns one captured group into a double. Each check then keeps its switch, its verdict test and a two-line comparison. The null test on the match can go, because Regex.Match returns a Match whose Success is false when nothing is found, never null.

The more obvious shape is one helper that hands back both numbers at once, but that would subtly change behaviour. The pattern accepts any run of digits and dots, so a malformed end such as "2.8.1" still matches, and double.Parse throws on it. Today the second number is parsed only if the first comparison is false. With Left 10, Width 20 and "band ink 5–2.8.1", IsWideBandInk returns true because 5 is below 6, and never touches the bad end. Parsing both up front would throw a FormatException there. With a separate ParseInkEdge call on each side of the ||, the evaluation order stays exactly as it is.

For well-formed input, take the same row with verdict "x" and both switches on. With "band ink 5–28", the wide check gives true since 5 is less than 6, and the outside check gives false since 5 is not above 30.3 and 28 is not below 9.7. With "band ink 31–33", the wide check gives false, as 31 is not below 6 and 33 is not above 34, while the outside check gives true because 31 exceeds 30.3. The old and new lines agree on all four answers. Tests should pin these, plus a negative start, a text with no range, and the malformed end above.

Both method signatures stay, so NeedsOutBand, which forwards to IsBandInkOutsideSpan, is unaffected. Some other parts of the grader match the same range with their own expressions. I leave those alone, since they probably use the captured values in their own ways, and keep the helpers private to the class. Being a partial class, it could let those places adopt MatchInkRange later, but that deserves its own look.

@@ -66,20 +66,24 @@
         return d.Substring(c, b - c);
     }
 
+    private static Match MatchInkRange(GradeVerdict v) {
+        // The en dash in the pattern must match the annotation text exactly. Hyphens inside the
+        // range are read as minus signs. Group 1 is the start of the ink, group 2 its end.
+        return Regex.Match(v.Other, "band ink (-?[\\d.]+)–(-?[\\d.]+)");
+    }
+
+    private static double ParseInkEdge(Match range, int group) {
+        return double.Parse(range.Groups[group].Value, CultureInfo.InvariantCulture);
+    }
+
     internal static bool IsWideBandInk(GradeVerdict v) {
-        // The en dash in the pattern must match the annotation text exactly. Hyphens inside the
-        // range are read as minus signs.
         if (BandWideInkRows && v.Verdict == "x") {
-            Match a = Regex.Match(v.Other, "band ink (-?[\\d.]+)–(-?[\\d.]+)");
-            if (a != null && a.Success) {
+            Match a = MatchInkRange(v);
+            if (a.Success) {
                 // Wide means the ink overshoots the row's span by more than 4 on either side. With
                 // Left 10 and Width 20, a start below 6 or an end above 34 qualifies.
-                return double.Parse(a.Groups[1].Value,
-                           CultureInfo.InvariantCulture) <
-                       v.Left - 4.0 ||
-                    double.Parse(a.Groups[2].Value,
-                        CultureInfo.InvariantCulture) >
-                    v.Left + v.Width + 4.0;
+                return ParseInkEdge(a, 1) < v.Left - 4.0 ||
+                    ParseInkEdge(a, 2) > v.Left + v.Width + 4.0;
             }
         }
         return false;
@@ -191,16 +195,12 @@
 
     internal static bool IsBandInkOutsideSpan(GradeVerdict v) {
         if (BandOutsideSpanInk && v.Verdict == "x") {
-            Match a = Regex.Match(v.Other, "band ink (-?[\\d.]+)–(-?[\\d.]+)");
-            if (a != null && a.Success) {
+            Match a = MatchInkRange(v);
+            if (a.Success) {
                 // True only when the ink range lies wholly beside the span with a 0.3 margin. With
                 // Left 10 and Width 20, that means a start above 30.3 or an end below 9.7.
-                return double.Parse(a.Groups[1].Value,
-                           CultureInfo.InvariantCulture) >
-                       v.Left + v.Width + 0.3 ||
-                    double.Parse(a.Groups[2].Value,
-                        CultureInfo.InvariantCulture) <
-                    v.Left - 0.3;
+                return ParseInkEdge(a, 1) > v.Left + v.Width + 0.3 ||
+                    ParseInkEdge(a, 2) < v.Left - 0.3;
             }
         }
 
